When a menu is exported, its children are started through recursion. Each child that cannot start, such as a method item, is fed back into the finish handler, and that handler starts the next sibling from inside the call. The stack therefore grows with the number of siblings. The same happens to any child that finishes while it is still being started. The finish handler also detaches the wrong handler from the finished child, so the child stays subscribed. Child traversal should run at a constant stack depth per menu level, and each finished child should be cleanly detached. The results the caller sees must not change.

Today a menu item collects its submenu object and label, writes its own data block and then walks its children. Only the first child is started from the menu branch of the observer's OnUpdate. Every later child is started from OnSubMenuItemFinished, the handler that the previous child's OnMenuItemFinished event calls. When a child's StartExport returns false, because it is a method or an unknown item, the code calls OnSubMenuItemFinished(m_ExportMenuItem, true) directly. That handler creates the next child and calls StartExport on it. If that child also returns false, the handler calls itself again.

This is plain recursion across siblings. Take a menu whose children are four items: Method, Method, Method, Variable. Under the present lines, OnUpdate starts child 0. It returns false, so OnSubMenuItemFinished runs and starts child 1, which returns false, and so the next frame starts child 2, and so on. By the time the variable registers its observer, three OnSubMenuItemFinished frames are nested under OnUpdate. A menu with a long run of method entries nests one frame per entry.

The same pattern applies to any child that reports during its own StartExport. A variable whose AddComponent call fails raises OnMenuItemFinished(this, false) before StartExport returns. If the observer infrastructure delivers attribute values while the observer is being added, which is probably possible with constructor access, a whole subtree can complete inside StartExport. Then the next sibling starts deeper in the same stack.

The finish handler has a second defect. It detaches with `new DelegateOnMenuItemFinished(OnMenuItemFinished)`, which wraps this menu's own event delegate, the parent's handler. It should wrap this.OnSubMenuItemFinished, the handler that was actually attached to the child. The removal therefore matches nothing, and the disposed child keeps a live reference to the menu's handler. The caller at the top level uses the same expression against its own handler, so it is correct there, but inside this class it is wrong.

I want one place that drives the children, a method that loops over m_MainMenu from m_CurrentMainMenuIndex onward. For each child it creates the exporter, attaches OnSubMenuItemFinished, advances the index and calls StartExport. Around that call a flag records that the menu is currently starting a child. If the child reports while the flag is set, OnSubMenuItemFinished only releases the child and stores the result in two fields. Back in the loop, a stored failure makes the menu report false and stop. A stored success, or a child that did not start at all, simply continues the loop. A child that started and has not reported yet means the work is asynchronous, so the loop returns. When the loop runs out of children, the menu reports true.

OnSubMenuItemFinished itself becomes small. It always releases the child. If the flag shows a start is in progress, it records the result and returns. Otherwise it continues the loop on success or reports false to its parent. Releasing the child goes through one helper that detaches the correct handler and disposes the child, so that fix lives in a single line.

The code suggests other routes. I could keep the recursion and only fix the detach, but that leaves the stack growth, which is the real weakness. I could defer each next start to a later message or timer. Nothing in this class has access to such a dispatcher, though, and deferring would change the timing the caller relies on for children that report synchronously. A loop with a "being started" flag keeps every event in the same thread and the same order. The only difference is that the next sibling starts after the previous StartExport has returned, not inside it.

The menu branch of OnUpdate also gets simpler. The special case for an empty submenu disappears, because the loop runs zero times and reports true straight away. For an empty menu the old lines raise OnMenuItemFinished(this, true) from the Count == 0 branch, and the new lines raise it from the end of the loop. The caller sees one true in both cases.

Now the failure example: a menu whose children are a variable whose AddComponent fails, followed by another variable. Under the present lines, child 0's StartExport raises false and OnSubMenuItemFinished reports false to the parent. Child 0's StartExport then returns true, and nothing more happens. Under the new lines, the flag catches the false. The loop reports false once after StartExport returns and leaves the second variable unstarted. The result and the number of events are the same.

For the four-item example, the new lines run three loop iterations that each skip and release a method child. The fourth iteration starts the variable and returns. Stack depth no longer depends on how many siblings are skipped. Only the nesting of menus inside menus still adds depth, and that is inherent in the tree.

There are a few edge cases. A child that reports during StartExport has already been released in OnSubMenuItemFinished, so the loop must not touch m_ExportMenuItem in that case, and it checks the reported flag before the return value. With the current StartExport a child never reports and also returns false. A menu child whose registration fails returns false without an event, and it is still skipped as a success. I keep that because the documented contract of StartExport says so. The flag fields are per instance, so a child menu running its own loop inside a parent's StartExport call does not disturb the parent's state. After the menu has reported, in either direction, the loop returns at once, because the parent disposes this menu from within that event.

The comment on m_CurrentMainMenuIndex no longer fits its old reason. It should now say that the index is advanced before StartExport so that the loop resumes at the following child whether the child finished synchronously or later. The class summary and the handler's summary both describe recursion or the old flow, and need rewording.

A test should pin down several things. A menu of many method items followed by one variable should start exactly that variable and report once when it finishes. An empty menu should report true once. A child failure should stop the walk with a single false, and later children should stay unstarted. A child that reports synchronously should let the next sibling start after StartExport has returned. After release, raising the old child's event should not reach the menu.

@@ -21,6 +21,10 @@
 	/// Each instance handles one item and reports completion only through OnMenuItemFinished, with
 	/// false when registering an observer failed or a child failed; OnSubMenuItemFinished shows the
 	/// expected handling, disposing the child once it has reported.
+	/// A menu starts its children one at a time from StartNextSubMenuItems. A child that cannot start,
+	/// or that finishes while it is being started, is handled in that loop, so the next sibling is
+	/// never started inside the previous child's call and the stack does not grow with the number
+	/// of siblings.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class clsExportMenuItem: clsBaseClass, IXPObserverCallback, IXPLabelModuleObserverCallback 
@@ -62,10 +66,27 @@
 		clsMenuItemArray m_MainMenu = null;
 		/// <summary>
 		/// Index of the next child to start, not the running one; it is advanced before StartExport
-		/// so that a child finishing synchronously already sees the following index.
+		/// so that StartNextSubMenuItems resumes at the following child whether the running child
+		/// finishes during StartExport or later.
 		/// </summary>
 		int m_CurrentMainMenuIndex = 0;				
 		clsExportMenuItem m_ExportMenuItem = null;
+
+		/// <summary>
+		/// True while StartNextSubMenuItems is inside a child's StartExport call. A child that
+		/// reports during that call only has its result recorded, and the loop continues from there
+		/// instead of a nested start of the next sibling.
+		/// </summary>
+		bool m_StartingSubMenuItem = false;
+		/// <summary>
+		/// Set when the child being started has reported during StartExport.
+		/// </summary>
+		bool m_SubMenuItemReported = false;
+		/// <summary>
+		/// Result of the child that reported during StartExport; valid when m_SubMenuItemReported
+		/// is set.
+		/// </summary>
+		bool m_SubMenuItemResult = false;
 
 		/// <summary>
 		/// Block written for this menu; children of this menu add their references to it.
@@ -218,30 +239,10 @@
 					//then write new submenu block in xml
 					m_SubMenuDataBlock = new clsXmlItemDataBlock(m_MenuItem.Id, m_ParameterLabel);
 					m_Export.DataWriter.AddXmlMenu(m_SubMenuDataBlock);
-					//read all submenu items
-					if (m_MainMenu.Count == 0)
-					{						
-						if (OnMenuItemFinished != null)
-							OnMenuItemFinished(this, true);
-					}
-					else
-					{
-						
-						// Only the first child starts here; each later one is started from
-						// OnSubMenuItemFinished of the previous child.
-						m_CurrentMainMenuIndex = 0;
-                        clsMenuItem mi = m_MainMenu[m_CurrentMainMenuIndex];
-						m_ExportMenuItem = new clsExportMenuItem(mi, m_Export, m_SubMenuDataBlock, m_ExportData);
-						m_ExportMenuItem.OnMenuItemFinished += new DelegateOnMenuItemFinished(this.OnSubMenuItemFinished);
-						m_CurrentMainMenuIndex++;
-						
-						if (m_ExportMenuItem.StartExport()==false)
-						{
-							// A child that does not start (a method or unknown item) is skipped,
-							// as clsExport skips one at the top level.
-							OnSubMenuItemFinished(m_ExportMenuItem, true);
-						}	
-					}
+					//read all submenu items; an empty submenu reports success at once from
+					//StartNextSubMenuItems
+					m_CurrentMainMenuIndex = 0;
+					StartNextSubMenuItems();
 				}
 			}
 			else
@@ -331,36 +332,85 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the finished child, then starts the next one or reports this menu's result. A
-		/// failed child ends the menu with false and leaves later children unstarted; true is
-		/// reported only after the last child. A child that cannot start is fed back here as a
-		/// success, so runs of such children are handled by recursive calls.
+		/// Starts the children of this menu from m_CurrentMainMenuIndex on. A child that does not
+		/// start (a method or unknown item) is skipped, as clsExport skips one at the top level. A
+		/// child that reports while it is being started is handled here as well. The method returns
+		/// once a child runs asynchronously, after a failed child (reporting false), or after the
+		/// last child (reporting true).
+		/// </summary>
+		private void StartNextSubMenuItems()
+		{
+			while (m_CurrentMainMenuIndex < m_MainMenu.Count)
+			{
+				clsMenuItem mi = m_MainMenu[m_CurrentMainMenuIndex];
+				m_ExportMenuItem = new clsExportMenuItem(mi, m_Export, m_SubMenuDataBlock, m_ExportData);
+				m_ExportMenuItem.OnMenuItemFinished += new DelegateOnMenuItemFinished(this.OnSubMenuItemFinished);
+				m_CurrentMainMenuIndex++;
+
+				m_SubMenuItemReported = false;
+				m_SubMenuItemResult = false;
+				m_StartingSubMenuItem = true;
+				bool started = m_ExportMenuItem.StartExport();
+				m_StartingSubMenuItem = false;
+
+				if (m_SubMenuItemReported == true)
+				{
+					// The child has finished inside StartExport and was already released by
+					// OnSubMenuItemFinished.
+					if (m_SubMenuItemResult == false)
+					{
+						if (OnMenuItemFinished != null)
+							OnMenuItemFinished(this, false);
+						return;
+					}
+					continue;
+				}
+
+				if (started == false)
+				{
+					ReleaseSubMenuItem();
+					continue;
+				}
+
+				// The child runs on; its finish event continues with the next sibling.
+				return;
+			}
+
+			if (OnMenuItemFinished != null)
+				OnMenuItemFinished(this, true);
+		}
+
+		/// <summary>
+		/// Detaches this menu from the current child and disposes it.
+		/// </summary>
+		private void ReleaseSubMenuItem()
+		{
+			m_ExportMenuItem.OnMenuItemFinished -= new DelegateOnMenuItemFinished(this.OnSubMenuItemFinished);
+			m_ExportMenuItem.Dispose();
+			m_ExportMenuItem = null;
+		}
+
+		/// <summary>
+		/// Disposes the finished child, then continues with the next one or reports this menu's
+		/// result. A failed child ends the menu with false and leaves later children unstarted; true
+		/// is reported only after the last child. A child that reports during its own StartExport
+		/// only has its result recorded, and StartNextSubMenuItems acts on it once StartExport has
+		/// returned.
 		/// </summary>
 		private void OnSubMenuItemFinished(object source, bool successflag)
-		{				
-			m_ExportMenuItem.OnMenuItemFinished -= new DelegateOnMenuItemFinished(OnMenuItemFinished);
-			m_ExportMenuItem.Dispose();
-			m_ExportMenuItem = null;                
+		{
+			ReleaseSubMenuItem();
+
+			if (m_StartingSubMenuItem == true)
+			{
+				m_SubMenuItemReported = true;
+				m_SubMenuItemResult = successflag;
+				return;
+			}
 
 			if (successflag == true)
-			{					
-				if (m_CurrentMainMenuIndex < m_MainMenu.Count)
-				{	
-                    clsMenuItem mi = m_MainMenu[m_CurrentMainMenuIndex];
-					m_ExportMenuItem = new clsExportMenuItem(mi, m_Export, m_SubMenuDataBlock, m_ExportData);
-                    m_ExportMenuItem.OnMenuItemFinished += new DelegateOnMenuItemFinished(this.OnSubMenuItemFinished);
-					m_CurrentMainMenuIndex++;
-						
-					if (m_ExportMenuItem.StartExport()==false)
-					{
-						OnSubMenuItemFinished(m_ExportMenuItem, true);
-					}
-				}
-				else
-				{
-					if (OnMenuItemFinished != null)
-						OnMenuItemFinished(this, true);
-				}
+			{
+				StartNextSubMenuItems();
 			}
 			else
 			{
